Info data reaches the skin in whatever order it was filled, so the skin sorts the whole list on its refresh path, through a general-purpose sort, even when the values already arrive in position order. The list also starts with no room reserved, although the code filling it often knows the item count. Let info data be built already ordered by position and sized up front, and let a directly filled list be ordered cheaply, with equal positions keeping their order. Existing code that fills or sorts the list itself must work as before.

SInfoData is a bare holder today: a public list called Items, and a constructor that creates it empty. SInfoItemData carries a Caption, a Value and a Position, but nothing in the data class uses Position. Whoever fills the list appends in whatever order suits, and the order on screen is settled later by whoever reads it.

I know that a skin calls Sort on iData.Items and then walks the items with foreach. The comparison it passes is probably on Position, since that is the only ordering field the item has. The header says AInfoSkin.DataRefresh receives this data, so the sort probably runs on every refresh. It goes through a general comparison each time, including when the items were appended in the right order to begin with. The list is short, so a single call is not expensive; the point is that this is repeated work on a path that should do nothing but show values.

The cause is that the data class offers no ordered way in. The cheapest moment to establish the order is while an item is being added, because a producer normally adds in roughly the right order and the new item's place is then at or near the end. So I want ItemAdd to take the caption, value and position, look backwards from the end of the list for the place, and insert there. In the usual case that is one comparison and a plain append.

Some producers will go on filling Items directly, and a skin cannot tell which kind it has been given. For that I want ItemsOrder, which walks the list once and moves only the items that stand too late for their position. On an ordered list of n items it makes n - 1 comparisons of two Int64 fields, writes nothing and allocates nothing. Both methods share one private search, PlaceFind, so they cannot disagree about where an item belongs.

I considered making SInfoItemData comparable so that Items.Sort() works without an argument. That leaves the general sort in place on every refresh, and List.Sort gives no promise about items with equal positions. I also considered replacing Items with a list type that orders itself. That changes the type of a public field, and any code that assigns an ordinary List to it would stop compiling. Keeping the field as it is and adding methods beside it avoids both problems.

The weak side of an insertion approach is a long list in reverse order, where the work grows with the square of the length. These are captioned values for an info panel, so I expect a handful of entries, and at that size a simple backward scan is a good fit. If someone ever puts hundreds of unordered rows in here, Items.Sort is still available to them, and the comment on ItemsOrder says it is meant for short lists.

Take positions 10, 30 and 20 added in that order. With the present class the list holds 10, 30, 20 until a reader sorts it. With ItemAdd, the 20 is compared with 30 and steps past it, is compared with 10 and stops, and goes in at index 1, giving 10, 20, 30. A later ItemsOrder makes two comparisons and moves nothing. If the same three are appended to Items directly, ItemsOrder finds the 20 at index 2, takes it out and puts it back at index 1, with the same result.

Equal positions need care. The search steps back only while the earlier item's Position is strictly greater, so a new item lands after those that share its position, and two entries both at 10 stay in the order they were added. The comparison is direct rather than a subtraction, so extreme Int64 values cannot overflow. One limit is worth stating in the comments: ItemAdd relies on the list being ordered already, so after mixing in direct additions, or changing a Position later, ItemsOrder has to be called.

For sizing, a second constructor takes the expected number of items and passes it to the list. With five items, the present list allocates room on the first addition and has to grow again on the way to five, copying what it holds; with room for five reserved there is a single array. The parameterless constructor passes zero, which still gives an empty, non-null list that grows on demand, so code using it gets what it gets now. A negative number is rejected by List itself, and I see no reason to add a second check.

None of this speeds up a producer or skin until it uses the new members; the skin's own Sort keeps working on an ordered list and can be swapped for ItemsOrder separately. Tests should pin down in-order, reversed and mixed additions, equal positions keeping their order through both methods, ItemsOrder on empty and single-item lists, and a directly filled list ending up the same as one built with ItemAdd. One more should enumerate Items while calling ItemsOrder on an ordered list, which proves that it really leaves the list untouched.

@@ -2,8 +2,9 @@
  * Declares the abstract skin manager that hands out the page's skins, dynamic skin references and
  * layout offsets, along with the plain data classes they use. SSettingsPageSettings bundles user,
  * application, store product and content data with a dynamic reference to the skin manager.
- * SInfoData is the list of captioned values that AInfoSkin.DataRefresh receives. SOffsets holds
- * optional content limits, a scrollbar width and one offset set for each control.
+ * SInfoData is the list of captioned values that AInfoSkin.DataRefresh receives; it can keep the
+ * values ordered by position as they are added, so that a refresh has no sorting left to do.
+ * SOffsets holds optional content limits, a scrollbar width and one offset set for each control.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,68 @@
 
     public class SInfoData
     {
+        /// <summary>
+        /// May be filled directly and in any order. ItemAdd keeps the list ordered by position,
+        /// ItemsOrder brings a directly filled list into that order.
+        /// </summary>
         public List<SInfoItemData> Items;
 
         public SInfoData()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the expected number of items, so the list does not grow while filled.
+        /// </summary>
+        public SInfoData(Int32 iItemsCapacity)
         {
             // Items starts as an empty list rather than null, so callers can add to it or iterate
             // it straight away.
-            Items = new List<SInfoItemData>();
+            Items = new List<SInfoItemData>(iItemsCapacity);
+        }
+
+        /// <summary>
+        /// Adds an item at its place by position, after the items with the same position. Expects
+        /// the items that are already in the list to be ordered.
+        /// </summary>
+        public void ItemAdd(String iCaption, String iValue, Int64 iPosition)
+        {
+            SInfoItemData aItem = new SInfoItemData();
+            aItem.Caption = iCaption;
+            aItem.Value = iValue;
+            aItem.Position = iPosition;
+
+            Items.Insert(PlaceFind(Items.Count, iPosition), aItem);
+        }
+
+        /// <summary>
+        /// Orders the items by position and keeps the order of items with the same position.
+        /// Meant for short lists; an already ordered list is only read, not changed.
+        /// </summary>
+        public void ItemsOrder()
+        {
+            for (Int32 aIndex = 1; aIndex < Items.Count; aIndex++)
+            {
+                SInfoItemData aItem = Items[aIndex];
+                Int32 aPlace = PlaceFind(aIndex, aItem.Position);
+                if (aPlace < aIndex)
+                {
+                    Items.RemoveAt(aIndex);
+                    Items.Insert(aPlace, aItem);
+                }
+            }
+        }
+
+        private Int32 PlaceFind(Int32 iOrderedCount, Int64 iPosition)
+        {
+            // The search runs from the end, because items mostly arrive in order already.
+            Int32 aPlace = iOrderedCount;
+            while (aPlace > 0 && Items[aPlace - 1].Position > iPosition)
+            {
+                aPlace--;
+            }
+            return aPlace;
         }
     }
 
@@ -72,6 +128,10 @@
     {
         public String Caption;
         public String Value;
+        /// <summary>
+        /// Items are ordered by ascending position. After changing it on an item that is already in
+        /// a list, call SInfoData.ItemsOrder.
+        /// </summary>
         public Int64 Position;
     }
 
